Backing out of a subject loses the viewer's place: the stored page and group go back to 1, so reopening a subject left on page 3 starts again at page 1. For long subjects that means paging through the list each time.

While the app is running, each subject should reopen on the page where it was last left, with the matching toggle selected. A subject not paged before should open on page 1, however the previous one was left. If a subject now has fewer pages than the remembered position, show its last page, or page 1 if it is empty.

The page keeps its position in one shared pair, `AppConst.SubPageNumber` and `AppConst.SubPageListNumber`. `OnClickPageToggle` writes the pair when a toggle picks a new page, `GetChannelData` reads it when the response arrives, and `OnClickBack` sets both to 1. The pair says nothing about which subject it belongs to, so the only safe thing to do on the way out is to wipe it.

That wipe is what loses the viewer's place. Take a subject with 20 videosets, where the viewer is on page 3. `OnClickBack` sets the page to 1 and the group to 1, so on reopening `GetChannelData` computes `topage` as 1 - 10 * 0 - 1, which is 0, and selects the first toggle. Nothing remembers that this subject was on 3.

The shared pair has an opposite weakness too. If the page is left by some route other than `OnClickBack`, the pair keeps its value, and the next subject to request its list would take over a page number that was never its own. Whether such a route exists still has to be checked, but a position kept per subject answers both cases.

Simply dropping the reset in `OnClickBack` is the tempting short way, and it is wrong: page 3 of one subject would become the opening page of whichever subject comes next. The position has to be keyed by subject. The id is already at hand as `caId`, the same value the list is requested with, so a dictionary from id to page number is enough.

I make that dictionary static, because the shared pair also outlives any single page object and I don't want the memory to depend on whether the UI manager reuses this one. It lives only as long as the app does. Saving it to disk would bring in a stored format and questions about stale data that a small convenience doesn't justify.

The callers need no change. The subject item sets `titleName` and shows the page with its `ItemData`; it passes no position, and it shouldn't have to know about one. Restoring therefore belongs in `Refresh`, just before `RequestChannelList(caId)`. I keep `AppConst` as the working position, since the request and the response already rely on it, and load it from the dictionary at that point.

The order inside `Refresh` matters. The first toggle is flipped just above, and that flip can raise `OnClickPageToggle`. Restoring after the flip means the handler runs before the remembered page is in play, and the request that follows picks up the restored value. A subject with no entry gets page 1 explicitly, so a leftover value in the shared pair can't leak in.

I store the page only and derive the group, because groups are always ten pages. `(number - 1) / 10 + 1` gives group 1 for page 10, group 2 for page 11 and group 2 for page 13. Page 13 then gives a toggle index of 13 - 10 - 1, which is 2, the same result as the existing arithmetic. Two remembered numbers could disagree with each other; one can't.

Recording happens in `OnClickPageToggle`, at the spot where the pair is written today, and not in `OnClickBack`. That way the memory is right however the page is left. Going back to page 1 removes the entry, since a missing entry already means page 1. Without that, someone who had moved from page 3 to page 1 would be thrown back to 3 on the next visit.

Remembering across visits makes a stale page more likely, because the subject may have lost videosets in the meantime. Say page 3 is remembered and the list now holds 10 videosets, which is 2 pages. The present lines never compare the stored page with `page`; they would select the third toggle, and the remainder for page 3 would be 10 - 16, so the grid would probably stay empty. With the new lines the position drops to page 2, where the remainder is 10 - 8, two items.

For that check the page count has to be known first, so `GetChannelData` now computes `page` and `pageListSize` before it reads the position. An empty subject gives `page` 0, and the lower limit of 1 keeps the toggle index at 0 instead of letting it go negative. The corrected page is also written to the memory, so the next visit doesn't start from a page that is gone.

The order of `PageManage` and the toggle selection has to change as well. Today the toggle is selected first and the row redrawn afterwards. When the previous subject had one page, the third toggle is probably still hidden at that moment, and a hidden Unity toggle doesn't switch off the others in its group. The first toggle would stay on, the handler would probably find it first, take that for a move to page 1 and store it over the remembered 3. Redrawing first makes the target toggle active before it is selected.

Some limits remain. The handler and the response both work on whichever subject is current, so a late response for a subject already left could still be handled under the next one's id; that overlap exists today and I leave it alone. A missing id skips the dictionary, because a null key would throw, and such a page opens on 1.

A test should page a 20-videoset subject to 3, go back and reopen it, expecting page 3 with the third toggle on and videosets 16 to 19 shown. It should do this after visiting a one-page subject in between, which exercises the hidden toggle. Other cases worth pinning are a never-opened subject starting on page 1 with the shared pair left at 3, a return to page 1 being remembered as page 1, page 13 restoring group 2, and a list shrunk to 10 opening on page 2.

@@ -5,7 +5,10 @@
  * the grid slots for the current page. Toggle clicks and the left and right buttons change
  * pageNumber or pageListNumber, and PageManage redraws the toggles and button states from them.
  * The current page and group are kept in AppConst.SubPageNumber and SubPageListNumber, so each new
- * request resumes there until OnClickBack resets both to 1.
+ * request resumes there until OnClickBack resets both to 1. The last page of every subject is also
+ * remembered by subject id while the app runs; Refresh loads it back into AppConst, so a subject
+ * reopens where it was left. If the subject has become shorter since then, GetChannelData falls
+ * back to its last page.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,6 +77,13 @@
     private List<Toggle> togglePageBtnList = new List<Toggle>();
     private List<Text> pageTxtList = new List<Text>();
 
+    /// <summary>
+    /// Last page shown of each subject, by subject id. Only pages after the first are held, so a
+    /// subject without an entry opens on page 1. Static, so it does not depend on this page object
+    /// being reused.
+    /// </summary>
+    private static readonly Dictionary<string, int> lastPageBySubject = new Dictionary<string, int>();
+
 
     public SubjectListPage()
         : base(UIType.Root3D, UIMode.HideOther)
@@ -146,6 +156,9 @@
         // toggle turns on.
         togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
 
+        // Done after the flip above, so the toggle callback cannot act on the restored page; the
+        // request then starts from it.
+        RestorePosition();
         RequestChannelList(caId);
         HomeMenuPage.MenuBig();
     }
@@ -171,16 +184,20 @@
     private void GetChannelData(string data)
     {
         var channelList = JsonUtility.FromJson<SubjectDetailData>(data);
-        // Index of the toggle for the stored page within its group; page 13 in group 2 gives 13 -
-        // 10 - 1 = 2, the third toggle.
-        int topage = AppConst.SubPageNumber - 10 * (AppConst.SubPageListNumber - 1)- 1;
-        pageNumber = AppConst.SubPageNumber;
-        pageListNumber = AppConst.SubPageListNumber;
-        togglePageBtnList[topage].isOn = true;
         // For example, 20 videosets at 8 per page give 3 pages, and ceiling(3 / 10) gives 1 group.
         page = (int)System.Math.Ceiling(channelList.data.videosets.Length / (double)pageSize);
         pageListSize = (int)System.Math.Ceiling(page / 10.0);
+        // The page count is needed first, because a remembered page may no longer exist.
+        FitPositionToList();
+        pageNumber = AppConst.SubPageNumber;
+        pageListNumber = AppConst.SubPageListNumber;
+        // Redrawn before the toggle is selected: a toggle still hidden from a shorter subject would
+        // not switch off the others, and OnClickPageToggle would then read the wrong page.
         PageManage();
+        // Index of the toggle for the stored page within its group; page 13 in group 2 gives 13 -
+        // 10 - 1 = 2, the third toggle.
+        int topage = AppConst.SubPageNumber - 10 * (AppConst.SubPageListNumber - 1) - 1;
+        togglePageBtnList[topage].isOn = true;
         var count = pageSize;
         // Items on the current page: a full 8, or the remainder on the last page; with 20
         // videosets on page 3 that is 20 - 16 = 4.
@@ -203,6 +220,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the shared position to the given page and to the group of ten that holds it; page 10
+    /// is in group 1, page 11 in group 2.
+    /// </summary>
+    private void SetSharedPosition(int number)
+    {
+        AppConst.SubPageNumber = number;
+        AppConst.SubPageListNumber = (number - 1) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Sets the shared position and remembers the page for the current subject.
+    /// </summary>
+    private void StorePosition(int number)
+    {
+        SetSharedPosition(number);
+        if (string.IsNullOrEmpty(caId))
+        {
+            return;
+        }
+
+        if (number > 1)
+        {
+            lastPageBySubject[caId] = number;
+        }
+        else
+        {
+            // No entry already means page 1.
+            lastPageBySubject.Remove(caId);
+        }
+    }
+
+    /// <summary>
+    /// Loads the remembered page of the current subject into the shared position, or page 1 if
+    /// there is none, so a position left over from another subject is never taken over.
+    /// </summary>
+    private void RestorePosition()
+    {
+        int lastPage;
+        if (string.IsNullOrEmpty(caId) || !lastPageBySubject.TryGetValue(caId, out lastPage))
+        {
+            lastPage = 1;
+        }
+        SetSharedPosition(lastPage);
+    }
+
+    /// <summary>
+    /// Moves the position to the last existing page if the loaded list ends before it. An empty
+    /// list counts as one page.
+    /// </summary>
+    private void FitPositionToList()
+    {
+        int lastPage = System.Math.Max(page, 1);
+        if (AppConst.SubPageNumber > lastPage)
+        {
+            StorePosition(lastPage);
+        }
+    }
+
     private void SetPageNumber(int num)
     {
         txtPage.text = num.ToString();
@@ -234,9 +311,8 @@
                 {
                     pageNumber = i + (pageListNumber - 1) * 10;
                     // Stored in AppConst because RequestChannelList and GetChannelData read the
-                    // page back from there.
-                    AppConst.SubPageNumber = pageNumber;
-                    AppConst.SubPageListNumber = pageListNumber;
+                    // page back from there, and remembered for the next visit to this subject.
+                    StorePosition(pageNumber);
                     RequestChannelList(caId);
                 }
             }
@@ -318,9 +394,9 @@
     private void OnClickBack()
     {
         ClearItems();
-        // Resets the stored position so the next subject opens on page 1, group 1.
-        AppConst.SubPageNumber = 1;
-        AppConst.SubPageListNumber = 1;
+        // Resets only the shared position; the page remembered for this subject stays, and Refresh
+        // restores it when the subject is opened again.
+        SetSharedPosition(1);
         UIManager.ClosePage<SubjectListPage>();
     }
 }
